CompareObjects, CompareStrings and CollectionComparer always order text by the current culture and always treat case as significant. A caller who regards "Smith" and "smith" as the same value, or who needs a result that does not shift with the machine's culture, cannot ask for that. Callers should be able to choose one of the platform's standard string comparison rules per call, for single values, for string lists and for string arrays. Lists should still match regardless of the order of their items under the chosen rule. Calls that name no rule must keep returning what they return today.

The string handling here has one fixed rule. In CompareObjects the string branch calls string.Compare with two arguments, and in CompareStrings the last branch calls first.CompareTo(second). Both of these use the current culture and both distinguish case. The list form of CollectionComparer sorts with the parameterless Sort and then hands arrays on to be compared by CompareTo, so it is bound to the same rule.

That is a gap for a set of comparison helpers, because equality of text is rarely one single question. A name typed by a person is often meant to match without regard to case, while a code or key is usually meant to be compared by its character values, the same on every machine. Today a caller with either need has to bypass these helpers or normalise its strings first, and it then loses the null ordering they provide.

The platform already has the vocabulary for this in StringComparison, and the file already imports System. I take that enum as the extra argument. A plain ignoreCase flag is the other obvious shape, and CompareStrings already carries one bool, EmptyEqualNull. But a second bool beside it reads badly at the call site, and it answers only half the need, since it says nothing about culture.

I add the rule as separate overloads and do not put an optional parameter on the existing methods. These helpers are public and used from elsewhere, so already compiled callers need the present signatures to remain. Request, for example, takes its result from Comparables.Compare(RowID, obj.RowID); that is a different method and this work has no reason to touch it.

Each existing signature then forwards with StringComparison.CurrentCulture. That value is the documented equivalent of both string.Compare with two strings and string.CompareTo, so the fixed rule becomes an explicit default and the logic stays in one place. Copying the type dispatch of CompareObjects into a second method would be worse, because a type added later could easily reach only one of the two.

In CompareObjects the rule reaches only the branch where both values are strings. The date and integer branches next to it have no use for it and ignore it. As a concrete case, CompareObjects("Smith", "smith") currently returns a nonzero value, positive in the usual cultures. With OrdinalIgnoreCase passed as the third argument, the string branch returns 0, while the call with two arguments still gives the nonzero value.

CompareStrings needs more care because null and empty are settled before the text is looked at. I leave those two conditions exactly as they are and change only the final comparison. So "" against null with EmptyEqualNull true is still 0, and with it false still 1, whatever rule is given. For "ABC" against "abc" the present line gives a nonzero result; under OrdinalIgnoreCase the new one gives 0.

The list form is where a careless version would go wrong. The lists are sorted so that the order of their items does not matter, and that only works if the sort and the later comparison agree on what comes before what. Passing the rule to the comparison alone, and leaving the parameterless Sort in place, would mix two orderings.

Take {"a", "B"} and {"A", "b"} to see the danger. Sorted by plain character value they become B, a and A, b, and comparing those pairs without regard to case sets B against A and reports a difference, though the lists hold the same words. Sorting both under OrdinalIgnoreCase gives a, B and A, b, and every pair matches, so the result is 0. Under the present lines the same two lists give a nonzero result, because "a" and "A" differ in the culture order.

I therefore build one Comparison<string> from the rule and use it to sort both lists. StringComparer instances would also do, but turning an enum value into one needs a switch or a factory method that older frameworks lack. A small anonymous delegate around string.Compare works everywhere and cannot drift from the rule used in the walk.

The sorted lists then go to a string array overload that takes the rule. The existing walk calls a[i].CompareTo(b[i]) on IComparable values, and there is no way to hand a string rule to that call. The array overload is useful in its own right for callers whose order is meaningful, since it sorts nothing. It also makes the exchange of ax and bx in the list method unnecessary, so a and b are passed on directly.

Within the array overload, null arrays are ranked first, then differing lengths decide, then the elements are compared until one differs. string.Compare already places null below any string and treats two nulls as equal, so no separate element checks are needed. Since the list form without a rule now also ends up here, its treatment of differing lengths has to agree with the IComparable walk it used before, and that is worth checking.

Two things stay deliberately as they are. The list form still sorts the caller's lists in place, with or without a rule, because an overload that quietly differs in its side effects would be a trap; a caller that picks a rule gets its lists back in that rule's order. Also, strings that are distinct yet equal under the culture could in principle land in a different relative order than before, as List.Sort is not stable, but such ties do not affect the comparison result.

Tests should pin the default first: for a few mixed-case pairs, the call without a rule and the call with CurrentCulture agree in sign. Then come the cases above under OrdinalIgnoreCase, including the two lists in shuffled order, and Ordinal on those lists, which must be positive because B is compared with A. Null entries inside a list, a null list on either side, lists of unequal length and an array pair in a different order complete the set.

@@ -5,7 +5,10 @@
  * elements in pairs through Compare, CompareT or IComparable.CompareTo and stop at the first
  * nonzero result. ListCompare and the List<String> CollectionComparer sort the caller's lists in
  * place before comparing. CompareObjects dispatches on runtime type and hands byte arrays to
- * CompareBytes, which checks lengths before delegating to the offset overload.
+ * CompareBytes, which checks lengths before delegating to the offset overload. CompareObjects,
+ * CompareStrings and CollectionComparer also have overloads taking a StringComparison, which order
+ * strings through string.Compare under that rule; the forms without one use the current culture
+ * and distinguish case.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,15 @@
         /// two non-null values of any unlisted type, give 1 through the final branch.
         /// </summary>
         public static int CompareObjects(object first, object second) { //*** not valid for lists of custom object types etc.
+            return CompareObjects(first, second, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same dispatch on runtime type, with the caller choosing how two strings are ordered:
+        /// "Smith" vs "smith" gives 0 under OrdinalIgnoreCase.
+        /// </summary>
+        /// <param name="comparison">rule for a pair of strings; other types ignore it</param>
+        public static int CompareObjects(object first, object second, StringComparison comparison) { //*** not valid for lists of custom object types etc.
             int result = 0; // they are both null
             if (first != null && second == null) result = 1;
             else if (first == null && second != null) result = -1;
@@ -97,8 +109,8 @@
                 if (first is DateTime && second is DateTime) {
                     result = ((DateTime)first).CompareTo((DateTime)second);
                 } else if (first is string && second is string) {
-                    // string.Compare here uses the current culture's ordering.
-                    result = string.Compare((string)first, (string)second);
+                    // Only this branch depends on the caller's comparison rule.
+                    result = string.Compare((string)first, (string)second, comparison);
                 } else if (first is int && second is int) {
                     result = ((int)first).CompareTo((int)second);
                 } else if (first is uint && second is uint) {
@@ -136,10 +148,19 @@
         /// it false the same pair returns 1.
         /// </summary>
         public static int CompareStrings(string first, string second, bool EmptyEqualNull) {
+            return CompareStrings(first, second, EmptyEqualNull, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Null and empty are settled by EmptyEqualNull exactly as in the overload above; the
+        /// comparison rule matters only when both strings are non-null.
+        /// </summary>
+        /// <param name="comparison">rule used to order two non-null strings</param>
+        public static int CompareStrings(string first, string second, bool EmptyEqualNull, StringComparison comparison) {
             int result = 0; // they are both null
             if (((first != null && !EmptyEqualNull) || (!string.IsNullOrEmpty(first) && EmptyEqualNull)) && second == null) result = 1;
             else if (first == null && ((second != null && !EmptyEqualNull) || (!string.IsNullOrEmpty(second) && EmptyEqualNull))) result = -1;
-            else if (first != null && second != null) result = first.CompareTo(second);
+            else if (first != null && second != null) result = string.Compare(first, second, comparison);
             return result;
         }
 
@@ -147,20 +168,30 @@
         /// Both lists are sorted in place before their contents are compared as arrays.
         /// </summary>
         public static int CollectionComparer(List<String> a, List<String> b) {
+            return CollectionComparer(a, b, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Both lists are sorted in place under the given rule and then compared under the same
+        /// rule: ["a","B"] vs ["b","A"] gives 0 under OrdinalIgnoreCase.
+        /// </summary>
+        /// <param name="comparison">rule used both to sort the lists and to compare them</param>
+        public static int CollectionComparer(List<String> a, List<String> b, StringComparison comparison) {
             int result = 0;
             if (a == null) {
                 if (b != null) result = -1;
             } else if (b == null) {
                 result = 1;
             } else {
-                a.Sort();
-                b.Sort();
-                IComparable[] ax = a.ToArray();
-                // bx keeps a's array while ax is reassigned to b's, so the call below still
-                // receives a then b.
-                IComparable[] bx = ax;
-                ax = b.ToArray();
-                result = CollectionComparer(bx, ax);
+                // The sort must follow the same rule as the comparison. Sorted by character value,
+                // ["a","B"] and ["A","b"] would line up B with A and never match when case is
+                // ignored.
+                Comparison<string> order = delegate(string x, string y) {
+                    return string.Compare(x, y, comparison);
+                };
+                a.Sort(order);
+                b.Sort(order);
+                result = CollectionComparer(a.ToArray(), b.ToArray(), comparison);
             }
             return result;
         }
@@ -187,6 +218,28 @@
                         }
                         if (!result.Equals(0)) break;
                     }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two string arrays position by position under the given rule. Nothing is sorted,
+        /// so ["a","b"] vs ["B","A"] is nonzero even under OrdinalIgnoreCase.
+        /// </summary>
+        /// <param name="comparison">rule used to order the strings at each position</param>
+        public static int CollectionComparer(string[] a, string[] b, StringComparison comparison) {
+            int result = 0;
+            if (a == null) {
+                if (b != null) result = -1;
+            } else if (b == null) {
+                result = 1;
+            } else {
+                // Length decides first; elements are examined only for arrays of equal length.
+                result = a.Length.CompareTo(b.Length);
+                for (int i = 0; result.Equals(0) && i < a.Length; i++) {
+                    // string.Compare ranks null below any string and treats two nulls as equal.
+                    result = string.Compare(a[i], b[i], comparison);
                 }
             }
             return result;
